ActionPlaySound2 allocates more than it should on paths that run often. Every read of the current sounds builds a fresh array, even when nothing has started or stopped since the last read. Every read of the available sounds builds a new one-element array. Each start also scans the whole tracked list to avoid duplicates, and that grows with AllowMultiple.

Polling these values from UI or debug views every frame should not produce garbage while playback is unchanged. Starting a sound should not cost more as more sounds are tracked.

Ordering, duplicate handling and stop notifications must stay exactly as they are.

The component tracks the sounds it started in a `List<Sounds.SoundUid>` called `m_currentSounds`. It serves two read-only views through the `ISoundPlaybackControl` interface. `CurrentSounds` returns `m_currentSounds.ToArray()` on every access. The doc comment explains this: callers get a copy, so they can walk it while stop handlers remove entries. `AvailableSounds` returns `new string[]{ Sound }` on every access. Both are interface getters, and interface getters like these probably get polled from inspector-style or status UI each frame. In that use every poll is a heap allocation, even though the underlying data almost never changes between polls.

Two sounds make the cost concrete. Say uids A and B are tracked and something reads `CurrentSounds` sixty times in a second while both keep playing. The present code hands out sixty distinct two-element arrays with identical contents, and all of them become garbage. Likewise, with `Sound` set to "click", sixty reads of `AvailableSounds` produce sixty one-element arrays each holding "click". In Unity that garbage eventually shows up as collector spikes.

The copy-on-read design is there for a reason, and I want to keep the guarantee it gives. A caller walking the array must not be disturbed when a stop callback removes an entry. That guarantee does not require a fresh array per read. It only requires that an array, once handed out, is never modified. So I keep a snapshot field, `m_currentSoundsSnapshot`. It is built lazily from the list on first read and dropped, set to null, whenever the tracked set changes. The next read builds a new array, and the old one stays untouched for whoever still holds it. With A and B playing, the sixty reads now share one array until one of them stops. After that the next read gets a fresh one-element array. When nothing is tracked I return a shared static empty array, so the empty case never allocates.

I considered returning the list itself wrapped as read-only, which would avoid copies entirely. The interface type is an array, though, and the snapshot semantics are exactly what the comment promises. A shared snapshot keeps both. The trade-off is that callers now receive the same instance across reads, so a caller that writes into the array would affect later readers. I write that into the doc comment: the array is read-only by contract. Today's doc comment speaks of "a copy" per caller, which stops being accurate, so it is reworded.

For `AvailableSounds` I cache the one-element array together with the `Sound` value it was built for. If `Sound` is reassigned at runtime, the cached array no longer matches and is rebuilt on the next read. The string comparison is by value, which costs far less than an allocation. The initial state has a null array, so the first read always builds, even when `Sound` itself is null.

The other cost is in `StartSound`. Duplicate suppression is `m_currentSounds.Contains( suid )` followed by `Add`, a linear scan on every start. With `AllowMultiple` enabled and many overlapping sounds, that scan grows with the number of live sounds. I add a `HashSet<Sounds.SoundUid>` beside the list. `HashSet.Add` returns false for an existing uid, so one call both checks and records membership. The list stays, because it carries the insertion order that `CurrentSounds` and `StopAll` expose, and changing that order is not allowed. Both `List.Contains` and the default `HashSet` use `EqualityComparer<SoundUid>.Default`, so what counts as "the same uid" does not change. That assumes `SoundUid`'s hash is consistent with its equality, which any well-formed key type should satisfy and which still needs a quick check.

The stop callback keeps its structure. It returns early if the component is destroyed, drops the uid and raises `OnSoundStoped`. Removal now goes through the set first, and the list entry and the snapshot are touched only when the uid was actually tracked. `List.Remove` is still linear, but it only runs for sounds that really were tracked. The event is still raised unconditionally, as before. The same ordering applies on start: the list append and snapshot invalidation happen only when the set reports a new uid.

`StopAll` uses `m_currentSounds.ForEach` with a lambda. Its delegate captures nothing, so it is not an allocation concern. The problem is that it walks the live list. If `SafeActionEvent` delivers the stop synchronously, the stop handler probably runs inside that walk and removes from the list being iterated. Walking the shared snapshot with a plain loop avoids that, reuses the array the getter would build anyway, and stops every uid that was tracked when `StopAll` began, in the same order. If stops arrive asynchronously, nothing observable changes.

None of the new fields are serialized. They are private and have no serialization attribute, so saved scenes and prefabs stay the same. They are initialized like the existing list, so `Make<ActionPlaySound2>()` and an inactive host carrying two instances of the component behave as before. Each instance has its own set and snapshot, and the static empty array is shared but has zero length, so it can never be changed. The early returns for a missing channel or sound, the `AllowMultiple` refusal based on `m_currentSounds.Count`, and the empty-uid early return are all untouched.

A test should pin down five things. Two consecutive reads of `CurrentSounds` with no start or stop in between return the same instance. After a stop event, the next read returns a new array without the stopped uid, and the array obtained earlier still holds both entries. Starting twice with a sound system that returns the same uid leaves a single entry. With nothing tracked, the array is empty. `AvailableSounds` returns the same instance until `Sound` is reassigned and then reflects the new name.

@@ -14,13 +14,43 @@
 
     //--------------------------------------------------------------------------
     private List<Sounds.SoundUid>  m_currentSounds = new List<Sounds.SoundUid>();
+    private HashSet<Sounds.SoundUid>  m_currentSoundSet = new HashSet<Sounds.SoundUid>();
+    private Sounds.SoundUid[]  m_currentSoundsSnapshot;
+    private string[]  m_availableSounds;
+    private string  m_availableSoundsFor;
+
+    private static readonly Sounds.SoundUid[]  s_noSounds = new Sounds.SoundUid[0];
     
     //--------------------------------------------------------------------------
-    string[] Sounds.ISoundPlaybackControl.AvailableSounds { get { return new string[]{ Sound }; } }
+    string[] Sounds.ISoundPlaybackControl.AvailableSounds
+    {
+        get
+        {
+            // Rebuilt only when 'Sound' changes, so polling doesn't allocate on every read.
+            if ( m_availableSounds == null || m_availableSoundsFor != Sound )
+            {
+                m_availableSounds = new string[]{ Sound };
+                m_availableSoundsFor = Sound;
+            }
+            return m_availableSounds;
+        }
+    }
     /// <summary>
-    /// Callers get a copy, so they can walk it while stop handlers remove entries.
+    /// Callers get a snapshot that is never modified after it is handed out, so they can walk it
+    /// while stop handlers remove entries. The snapshot is shared between reads until the tracked
+    /// sounds change, so callers must treat it as read-only.
     /// </summary>
-    Sounds.SoundUid[] Sounds.ISoundPlaybackControl.CurrentSounds { get { return m_currentSounds.ToArray(); } }
+    Sounds.SoundUid[] Sounds.ISoundPlaybackControl.CurrentSounds { get { return GetCurrentSoundsSnapshot(); } }
+
+    //--------------------------------------------------------------------------
+    private Sounds.SoundUid[]  GetCurrentSoundsSnapshot()
+    {
+        if ( m_currentSoundsSnapshot == null )
+        {
+            m_currentSoundsSnapshot = m_currentSounds.Count == 0 ? s_noSounds : m_currentSounds.ToArray();
+        }
+        return m_currentSoundsSnapshot;
+    }
 
     //--------------------------------------------------------------------------
     void Sounds.ISoundPlaybackControl.StartSound()
@@ -64,10 +94,11 @@
             return;
         }
 
-        // The same uid is stored only once.
-        if ( m_currentSounds.Contains( suid ) == false )
+        // The same uid is stored only once; the set keeps this check constant-time.
+        if ( m_currentSoundSet.Add( suid ) )
         {
             m_currentSounds.Add( suid );
+            m_currentSoundsSnapshot = null;
         }
 
         Sounds.SetSoundEventHandler.Call( suid, Sounds.SoundEvent.Stoped, () => {
@@ -77,7 +108,11 @@
             {
                 return;
             }
-            m_currentSounds.Remove( suid );
+            if ( m_currentSoundSet.Remove( suid ) )
+            {
+                m_currentSounds.Remove( suid );
+                m_currentSoundsSnapshot = null;
+            }
             OnSoundStoped.Raise( this.gameObject );
         } );
     }
@@ -85,9 +120,12 @@
     //--------------------------------------------------------------------------
     void Sounds.ISoundPlaybackControl.StopAll()
     {
-        m_currentSounds.ForEach( (Sounds.SoundUid soundUid) => {
-            Utils.SafeActionEvent( new Sounds.StopSound { SoundUid = soundUid } );
-        } );
+        // Walks the snapshot, so stop handlers that remove entries don't disturb the loop.
+        var  sounds = GetCurrentSoundsSnapshot();
+        for ( int i = 0; i < sounds.Length; ++i )
+        {
+            Utils.SafeActionEvent( new Sounds.StopSound { SoundUid = sounds[i] } );
+        }
     }
 
     //--------------------------------------------------------------------------
